The up and down indicators in EntryIndicationEndView each spell out their normal and high contrast background images twice: once when the indicator is created and again when it is refreshed. The two creation blocks are also near copies of each other. If an image is renamed in only one spot, an indicator starts with one background and switches to another on its first refresh. Please have each side's background choice stated once and the indicators built the same way. Images, arrow icons, the moment high contrast is read and the public members must all stay as they are.

The choice of background image is written four times here. UpdateUpIndicator and UpdateDownIndicator each ask _sysMgr.IsHighContrast() and pick one of two file names, and CreateIndicators does the same again inside the initializer of each IndicatorView. The up pair is control_indicator_bg_top_hc.png and control_indicator_bg_top.png, and the down pair uses bottom in place of top. Nothing ties the creation copy to the refresh copy, so they agree only because somebody typed the same names twice.

That is an awkward thing to maintain. Suppose the top image gets a new name and only UpdateUpIndicator is changed. The indicator is then built with the old file and moves to the new one the next time UpdateIndicators shows it. A mistake in the high contrast name is harder still to notice, because it only matters when that mode is on. The creation blocks have the same weakness on a smaller scale: they differ in the background and the arrow file and in nothing else.

I want one statement per side, so I give each side a small method that returns its background path, and both creation and refresh call it. The two methods share a helper that takes the normal file and the high contrast file, reads the flag and resolves the path through ImagePathUtility.GetFilePath. Construction moves into a helper that receives the finished background path and the arrow file name. CreateIndicators keeps the assignments to the fields and the Add calls, so it still reads as the place where each indicator meets its layout.

A shorter version would build the name from pieces, with top or bottom in the middle and an optional _hc suffix. I decide against it because a search for control_indicator_bg_bottom_hc.png would then find nothing in the code, and image names are exactly what someone searches for when an asset changes. Having CreateIndicators call the two refresh methods after construction would also remove the copies, but those methods write an info log line, so construction would start logging refreshes that are not really happening.

Timing needs care. The comment in UpdateUpIndicator promises that the high contrast setting is read again on each call, so that a mode change after construction is picked up. For that reason the path methods compute their result every time and store nothing in a field. During creation the flag is still read once for each indicator, up first and then down. The one shift is that the background path for an indicator is worked out before the IndicatorView object is constructed or has its properties set, instead of in the middle of its initializer. The background is still assigned before Icon1ImageUrl, and the same values arrive.

Take the up side with high contrast on. Today both creation and refresh pass control_indicator_bg_top_hc.png to GetFilePath, and afterwards both pass that same name by way of the shared helper. With high contrast off, the down side gets control_indicator_bg_bottom.png before and after. The arrows remain indicator/control_icon_indicator_up.svg and indicator/control_icon_indicator_down.svg. The easiest slip is to swap the two arguments of the shared helper, which would invert the modes, so I name the parameters normalFile and highContrastFile.

The comment about Icon1 and Icon2 has to move along with the construction code. It currently speaks of the fixed up arrow, which would be wrong in a method that serves both sides, so it should speak of the side's arrow instead. What it says about Icon2 staying unset until UpdateIndicators assigns an image still holds, since the construction helper does not touch that property.

Callers should notice nothing. MainPadsView attaches click handlers through UpIndicator and DownIndicator and calls UpdateIndicators, and none of those members changes its shape. A test worth having uses a fake ISystemInfoManager: construct the view with the flag off, check both backgrounds and both arrows, turn the flag on, call UpdateIndicators so that each side is shown in turn, and check that its background becomes the _hc file. That pins down both the file pairs and the fresh read of the flag.

@@ -152,7 +152,7 @@
             _logger.Info("UpdateUpIndicators");
             // Re-reads the high contrast setting on each call, so a mode change after construction
             // is picked up the next time UpdateIndicators shows this indicator.
-            _upIndicator.BackgroundImage = ImagePathUtility.GetFilePath(_sysMgr.IsHighContrast() ? "control_indicator_bg_top_hc.png" : "control_indicator_bg_top.png");
+            _upIndicator.BackgroundImage = GetUpIndicatorBackground();
         }
 
         public void HideDownIndicator() => _downIndicator.Hide();
@@ -161,7 +161,7 @@
         private void UpdateDownIndicator()
         {
             _logger.Info("UpdateDownIndicator");
-            _downIndicator.BackgroundImage = ImagePathUtility.GetFilePath(_sysMgr.IsHighContrast() ? "control_indicator_bg_bottom_hc.png" : "control_indicator_bg_bottom.png");
+            _downIndicator.BackgroundImage = GetDownIndicatorBackground();
         }
 
         // up/down 영역 터치 안먹게 막기
@@ -225,21 +225,23 @@
         // Indicator를 생성한다.
         private void CreateIndicators()
         {
-            _upIndicator = new IndicatorView
-            {
-                BackgroundImage = ImagePathUtility.GetFilePath(_sysMgr.IsHighContrast() ? "control_indicator_bg_top_hc.png" : "control_indicator_bg_top.png"),
-                Icon1ImageUrl = ImagePathUtility.GetFilePath("indicator/control_icon_indicator_up.svg")
+            _upIndicator = CreateIndicator(GetUpIndicatorBackground(), "indicator/control_icon_indicator_up.svg");
+            _upLayout.Add(_upIndicator);
+
+            _downIndicator = CreateIndicator(GetDownIndicatorBackground(), "indicator/control_icon_indicator_down.svg");
+            _downLayout.Add(_downIndicator);
+        }
+
+        // 배경 이미지와 화살표 아이콘이 지정된 Indicator를 만든다.
+        private IndicatorView CreateIndicator(string backgroundPath, string arrowFile)
+        {
+            // Icon1 is the fixed arrow of the side; Icon2 stays unset until UpdateIndicators
+            // assigns the neighbouring category's image.
+            return new IndicatorView
+            {
+                BackgroundImage = backgroundPath,
+                Icon1ImageUrl = ImagePathUtility.GetFilePath(arrowFile)
             };
-            // Icon1 is the fixed up arrow; Icon2 stays unset until UpdateIndicators assigns the
-            // neighbouring category's image.
-            _upLayout.Add(_upIndicator);
-
-            _downIndicator = new IndicatorView
-            {
-                BackgroundImage = ImagePathUtility.GetFilePath(_sysMgr.IsHighContrast() ? "control_indicator_bg_bottom_hc.png" : "control_indicator_bg_bottom.png"),
-                Icon1ImageUrl = ImagePathUtility.GetFilePath("indicator/control_icon_indicator_down.svg")
-            };
-            _downLayout.Add(_downIndicator);
         }
 
         // Indicator를 제거한다.
@@ -273,6 +275,18 @@
 
             return GetCenterColorChip(highContrast);
         }
+
+        // up indicator 배경 이미지 경로를 반환한다.
+        private string GetUpIndicatorBackground() =>
+            GetBackgroundPath("control_indicator_bg_top.png", "control_indicator_bg_top_hc.png");
+
+        // down indicator 배경 이미지 경로를 반환한다.
+        private string GetDownIndicatorBackground() =>
+            GetBackgroundPath("control_indicator_bg_bottom.png", "control_indicator_bg_bottom_hc.png");
+
+        // Reads the high contrast setting on every call, so the result must not be stored.
+        private string GetBackgroundPath(string normalFile, string highContrastFile) =>
+            ImagePathUtility.GetFilePath(_sysMgr.IsHighContrast() ? highContrastFile : normalFile);
 
         string GetIndicateImageByCategory(CategoryKind category)
         {
